The animation helpers in GameHelper only look at animator layer 0. A state playing on an upper layer, such as an overlay, a face or an additive layer, can't be checked for being active or finished. Nothing handles the moment a layer is still blending into a state. There is also no unscaled-time way to wait until a state has played through.

Wanted:
- The existing state checks work on any layer, given by index or by the layer's name.
- A missing layer simply answers "no".
- A coroutine waits for a state to finish, with an optional real-time timeout.
- Today's default calls behave exactly as before.

Today `IsLastFrame` and `IsAnimatorClip` both call `GetCurrentAnimatorStateInfo(0)` with the layer hard-wired. `IsLastFrame` then compares `IsName(stateName)` and checks `normalizedTime >= count`. `IsAnimatorClip` only does the `IsName` test. The comment inside `IsLastFrame` even says so: "Only layer 0 is checked". The header comment of the class describes the helpers as querying "animator layer 0".

Any controller that puts an attack, a hit flash or an additive pose on a second layer is therefore invisible to these helpers. A caller who wants that information has to drop down to the raw `Animator` calls and repeat the loop-count logic.

The least disruptive way to open this up is an optional `layer` parameter placed last, defaulting to 0. Existing calls such as `IsLastFrame(name, am)` or `IsLastFrame(name, am, 2)` keep compiling and bind to the same method with layer 0. I considered a separate family of `...OnLayer` methods instead, but that would duplicate the normalizedTime logic. It would also leave two names for one question.

Controllers are usually authored with named layers, so I also want overloads that take the layer name. Those resolve the name through a public `GetLayerIndex` and forward to the index version. `Animator.GetLayerIndex` answers -1 for an unknown name, and I add a null-or-empty guard in front of it. The name overloads then return false whenever the index is negative, rather than passing -1 into the animator.

Overload resolution needs a careful look. `IsLastFrame(string, Animator, int count = 1, int layer = 0)` and `IsLastFrame(string, Animator, string layerName, int count = 1)` cannot collide for two- or three-argument calls with an int, because the string overload needs its `layerName`. The same holds for the two `IsAnimatorClip` forms.

Out-of-range layers are the main edge case. I route every layer through a private `IsValidLayer` check: a positive index must be below `am.layerCount`, and a negative index is rejected. Layer 0 is deliberately always let through without consulting `layerCount`. That way the default path calls `GetCurrentAnimatorStateInfo(0)` exactly as it does now, with whatever warnings or results the animator produces for a controller-less animator today. So the guard changes nothing for existing callers. It only makes the new non-zero indices answer false instead of asking the animator for a layer it doesn't have.

Transitions are the second gap. While a layer blends from Idle into Attack, the current state info still reports Idle, so `IsAnimatorClip("Attack", am)` stays false for the whole blend. Code that wants to react as soon as the target is chosen has no helper for that today. I add `IsEnteringClip`, which answers true only while `am.IsInTransition(layer)` holds and `GetNextAnimatorStateInfo(layer)` names the state.

I keep this separate rather than folding the next state into `IsAnimatorClip`. Folding it in would change what the existing method returns during blends, and callers probably depend on its present meaning.

For progress bars or effects synced to a clip, `GetClipProgress` returns the fractional part of normalizedTime while the layer plays the named state, and -1 otherwise. A state at normalizedTime 2.25 gives 2.25 minus floor 2, which is 0.25. A layer playing something else gives -1, a value no real progress can take, so the caller can tell the two apart. This uses `Mathf.Floor`, already available through UnityEngine.

A non-looping state keeps counting normalizedTime past 1 after it ends, so its progress wraps back toward 0. That is why completion should still be judged with `IsLastFrame` and not with progress. The doc comment only promises "the current loop".

The waiting coroutine follows the pattern of `WaitForRealSeconds`. It records `Time.realtimeSinceStartup` and yields `null` each frame until `IsLastFrame(stateName, am, count, layer)` is true. Like the existing helper, it can overshoot by up to a frame.

The timeout matters more than it looks. An animator on the Normal update mode does not advance at all while `Time.timeScale` is 0. A state name that is misspelled would also never satisfy the condition, and a looping state waited on with a high count would not satisfy it until it has played that many loops. A timeout above 0 ends the wait after that many real seconds. The default of 0 keeps the wait unbounded, which matches what a caller would expect from "wait until done".

The loop also stops when `am` becomes null under Unity's comparison, meaning the animator's object was destroyed mid-wait. Without that check, the next `GetCurrentAnimatorStateInfo` would throw inside a running coroutine.

Here is a worked example. Take a controller where layer 0 plays "Idle" and a layer named "UpperBody" at index 1 plays "Attack" at normalizedTime 1.3. Today, `IsLastFrame("Attack", am)` looks at layer 0, sees "Idle" and returns false, and there is no way to ask about layer 1. With the change, `IsLastFrame("Attack", am, 1, 1)` reads layer 1, finds "Attack" with 1.3 >= 1 and returns true, and `IsLastFrame("Attack", am, "UpperBody")` resolves the name to 1 and gives the same true. `IsAnimatorClip("Attack", am, 5)` on that two-layer controller fails `IsValidLayer` and returns false.

Other edits follow from this. The "Only layer 0 is checked" comment in `IsLastFrame` becomes false and is rewritten, keeping its explanation of how the integer part of normalizedTime counts loops. The class header sentence about "animator layer 0" is reworded to say any layer, with 0 as the default, and to mention waiting for a state to finish. `CaculateTime`, the sprite, vector and UI helpers are untouched. The program's known uses of `WaitForRealSeconds`, `UnscaleDeltaTime` and `CaculateTime` are unaffected.

Tests should pin down the following behaviours:
- Default calls with two and three arguments still read layer 0.
- A valid upper layer index and its name give identical answers.
- An unknown layer name and a negative or too-large index return false without touching the animator's state info.
- `IsEnteringClip` is true only during a transition into the named state.
- `GetClipProgress` returns -1 for a different state and 0.25 at normalizedTime 2.25.
- `WaitForAnimatorState` finishes once the count is reached and gives up after the timeout when the animator is frozen.

@@ -1,7 +1,8 @@
 /*
  * Stateless UI, animation, timing and formatting helpers behind a lazily created singleton reached
  * through Init, with CaculateTime static. They swap toggle-button sprites, clamp and convert
- * vectors, and query animator layer 0. They also wait in unscaled time, build sprites from
+ * vectors, query animator state on any layer (layer 0 by default) and wait for a state to
+ * finish. They also wait in unscaled time, build sprites from
  * textures, raycast one canvas for UI hits, hash bytes with MD5 and format seconds as clock text.
  */
 using System;
@@ -124,13 +125,28 @@
     /// <param name="stateName"></param>
     /// <param name="am"></param>
     /// <param name="count"></param>
-    /// <returns></returns>
-    public bool IsLastFrame(string stateName, Animator am, int count = 1)
-    {
-        // Only layer 0 is checked. The integer part of normalizedTime counts completed loops, so
-        // count = 2 is true once the state has played through twice.
-        AnimatorStateInfo stateInfo = am.GetCurrentAnimatorStateInfo(0);
+    /// <param name="layer">Animator layer index, 0 by default</param>
+    /// <returns></returns>
+    public bool IsLastFrame(string stateName, Animator am, int count = 1, int layer = 0)
+    {
+        // The integer part of normalizedTime counts completed loops, so count = 2 is true once the
+        // state has played through twice. A layer index the animator does not have gives false.
+        if (!IsValidLayer(am, layer))
+        {
+            return false;
+        }
+        AnimatorStateInfo stateInfo = am.GetCurrentAnimatorStateInfo(layer);
         return stateInfo.IsName(stateName) && stateInfo.normalizedTime >= count;
+    }
+
+    /// <summary>
+    /// Same as IsLastFrame, with the layer given by its name in the controller. An unknown name
+    /// gives false.
+    /// </summary>
+    public bool IsLastFrame(string stateName, Animator am, string layerName, int count = 1)
+    {
+        int layer = GetLayerIndex(am, layerName);
+        return layer >= 0 && IsLastFrame(stateName, am, count, layer);
     }
 
     /// <summary>
@@ -139,9 +155,58 @@
     /// <param name="stateName"></param>
     /// <param name="am"></param>
     /// <returns></returns>
-    public bool IsAnimatorClip(string stateName, Animator am)
-    {
-        return am.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+    public bool IsAnimatorClip(string stateName, Animator am, int layer = 0)
+    {
+        if (!IsValidLayer(am, layer))
+        {
+            return false;
+        }
+        return am.GetCurrentAnimatorStateInfo(layer).IsName(stateName);
+    }
+
+    public bool IsAnimatorClip(string stateName, Animator am, string layerName)
+    {
+        int layer = GetLayerIndex(am, layerName);
+        return layer >= 0 && IsAnimatorClip(stateName, am, layer);
+    }
+
+    /// <summary>
+    /// Whether the layer is blending into stateName. While a transition runs, the current state
+    /// is still the one being left, so IsAnimatorClip stays false for the target until it ends.
+    /// </summary>
+    public bool IsEnteringClip(string stateName, Animator am, int layer = 0)
+    {
+        if (!IsValidLayer(am, layer) || !am.IsInTransition(layer))
+        {
+            return false;
+        }
+        return am.GetNextAnimatorStateInfo(layer).IsName(stateName);
+    }
+
+    /// <summary>
+    /// Progress through the current loop of stateName, from 0 up to but not including 1, or -1
+    /// when the layer is not playing that state. normalizedTime 2.25 gives 0.25.
+    /// </summary>
+    public float GetClipProgress(string stateName, Animator am, int layer = 0)
+    {
+        if (!IsAnimatorClip(stateName, am, layer))
+        {
+            return -1f;
+        }
+        float time = am.GetCurrentAnimatorStateInfo(layer).normalizedTime;
+        return time - Mathf.Floor(time);
+    }
+
+    /// <summary>
+    /// Index of the named layer, or -1 when the controller has no such layer.
+    /// </summary>
+    public int GetLayerIndex(Animator am, string layerName)
+    {
+        if (string.IsNullOrEmpty(layerName))
+        {
+            return -1;
+        }
+        return am.GetLayerIndex(layerName);
     }
 
 
@@ -154,6 +219,25 @@
         float _start = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup < _start + time)
         {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the layer has played stateName count times, in unscaled time like
+    /// WaitForRealSeconds. A timeout above 0 ends the wait after that many real seconds even if
+    /// the state never arrives or loops forever; 0 waits without limit. The wait also ends if the
+    /// animator is destroyed.
+    /// </summary>
+    public IEnumerator WaitForAnimatorState(Animator am, string stateName, int layer = 0, int count = 1, float timeout = 0f)
+    {
+        float _start = Time.realtimeSinceStartup;
+        while (am != null && !IsLastFrame(stateName, am, count, layer))
+        {
+            if (timeout > 0f && Time.realtimeSinceStartup >= _start + timeout)
+            {
+                yield break;
+            }
             yield return null;
         }
     }
@@ -270,6 +354,15 @@
             return string.Format("{0}:{1}", minuteStr, secondStr);
     }
 
+    /// <summary>
+    /// Layer 0 is always let through so the default calls query the animator exactly as before;
+    /// other indices must exist on the controller.
+    /// </summary>
+    private bool IsValidLayer(Animator am, int layer)
+    {
+        return layer == 0 || (layer > 0 && layer < am.layerCount);
+    }
+
 
 
 
